A floor's boundary points can be read moved by a tolerance along X and Y, but its curve loops can only be read where they were stored. Anyone building from moved points gets an outline that no longer lines up with them. Let the loops be read with the same shift, leaving the stored loops untouched and the moved points as today. Loops not loaded yet should still read as null.

ScaleBoundaryPoints adds the tolerance to X and Y of every boundary point and keeps Z. Nothing comparable exists for the curve loops, the other half of the floor's outline. The conversion code already passes moved points into toposolid creation together with the loops from GetCurveLoops, so the two inputs sit in different positions by exactly the tolerance. The data object holds both and knows how the points are moved, so this is where a matching view of the loops belongs.

I add ScaleCurveLoops(double tolerance) next to the points method. It builds one translation and passes each loop through CurveLoop.CreateViaTransform, which returns a new loop and leaves the source alone. Rebuilding each curve from moved end points would be the closer analogue of what the points method does, but it only suits straight lines; arcs would need their own handling, while a transform covers every curve type. Moving the stored loops in place is worse still, because a second call would shift them again and GetCurveLoops would start returning something different.

The offset itself goes into a small private helper, GetScaleOffset, which returns (tolerance, tolerance, 0), and both methods use it. If each spelled out the direction separately, a later change to one could silently bring the misalignment back. For the points this is only a rewrite: with tolerance 0.5, the point (1, 2, 3) gives (1.5, 2.5, 3) under the present expression and the same under point + offset, since Z gains zero. For the loops, a line from (0, 0, 0) to (10, 0, 0) can today only be read at those coordinates; with tolerance 0.5 the new method gives a line from (0.5, 0.5, 0) to (10.5, 0.5, 0), while GetCurveLoops still returns the original.

Curve loops start unset and are filled by UpdateBoundary, so the new method can be called before there is anything to move. I return null in that case, matching what GetCurveLoops gives at the same moment. An empty list would hide the difference between a boundary that was never loaded and one that has no loops. An empty stored list comes back as an empty list. The class comment gains a sentence saying that points and loops can both be read shifted, because that pairing is the reason for the method.

No existing call changes its result, since the toposolid creation code keeps using GetCurveLoops until someone switches it. Whether it should switch still has to be checked there, as the points may be nudged on purpose relative to the outline. A test should pin the shifted end points of a line and of an arc, the unchanged stored loops after two calls in a row, the null result before UpdateBoundary, and the unchanged output for points. These tests probably need a running Revit session, because the geometry types come from its API.

@@ -2,6 +2,8 @@
  * Holds one floor's conversion data: its slab-shape vertices, its id and whether it has openings,
  * all fixed at construction. Curve loops, level id and toposolid type id start unset and are
  * filled later by UpdateBoundary, LoadLevelFromFloor or SetLevelId, and LoadTypeId or SetTypeId.
+ * The boundary points and the curve loops can both be read moved by one shared X and Y offset,
+ * through ScaleBoundaryPoints and ScaleCurveLoops; the stored values never move.
  * CreateEmpty gives a placeholder with no document, which HasGeometry reports as having no
  * geometry. Every method that reads the floor back through the stored document needs a non-empty
  * instance.
@@ -114,7 +116,32 @@
     /// </summary>
     public IList<XYZ> ScaleBoundaryPoints(double tolerance)
     {
-        return GetBoundaryPoints().Select(point => new XYZ(point.X + tolerance, point.Y + tolerance, point.Z)).ToList();
+        XYZ offset = GetScaleOffset(tolerance);
+        return GetBoundaryPoints().Select(point => point + offset).ToList();
+    }
+
+    /// <summary>
+    /// Returns copies of the curve loops moved by the same offset as ScaleBoundaryPoints, so that
+    /// the outline stays aligned with the moved points. Like GetCurveLoops, it returns null until
+    /// UpdateBoundary runs.
+    /// </summary>
+    public IList<CurveLoop> ScaleCurveLoops(double tolerance)
+    {
+        IList<CurveLoop> curveLoops = GetCurveLoops();
+        // Null means the boundary was never loaded, which differs from a boundary without loops.
+        if (curveLoops == null) return null;
+
+        // A transform moves arcs and splines as well as lines and leaves the stored loops as they are.
+        Transform translation = Transform.CreateTranslation(GetScaleOffset(tolerance));
+        return curveLoops.Select(loop => CurveLoop.CreateViaTransform(loop, translation)).ToList();
+    }
+
+    /// <summary>
+    /// The one definition of the shift, so that points and curve loops cannot drift apart.
+    /// </summary>
+    private static XYZ GetScaleOffset(double tolerance)
+    {
+        return new XYZ(tolerance, tolerance, 0);
     }
 
     public IList<Face> GetTopFaces()
